Player progress is only written when the app is paused or quits. If it crashes, or the system kills it while someone is playing, everything since the last pause is lost, which for a long sitting can be the whole session. The building should also be saved regularly during play, about once a minute by default, with the interval adjustable per scene and a way to switch it off. Nothing should be saved before the game is up, or between a pause and the return of focus. Ranking points and analytics events should still go out only on pause and quit.

The building reaches storage in exactly two places: the pause handler and the quit handler, each calling `SaveGameData.Save(main.CurrentBuilding)`. Both depend on the platform delivering an orderly event. A crash or a forced kill in the foreground delivers neither, so the stored state is whatever the last pause left. The longer someone plays without leaving, the more they lose, so what is missing is a save that depends on elapsed time alone.

I drive it from an `Update` on this component, comparing `Time.realtimeSinceStartup` with a stored moment, `nextAutosave`. That is the clock the pause timer already uses, and it keeps running if the game sets its time scale to zero. A coroutine would also work, but it would have to be stopped and restarted around pauses, whereas a single float can be suspended by setting it to `float.MaxValue`, the convention `pauseTimer` already follows. The interval is a public field, `autosaveInterval`, beside the existing settings, so a scene can override the default of 60, and zero or less turns the feature off instead of saving on every frame.

Before the game is up there is nothing to write. `GameHost` already allows for `main` being null and passes on whatever `CurrentBuilding` holds, so `Update` checks both and, while either is missing, keeps pushing the first save a full interval ahead. The countdown therefore begins when the building appears, not at launch. That also leaves time for the building to be filled from storage, which probably happens soon after it becomes reachable. It still has to be checked that no login step can sit for more than a minute with an unfilled building behind `main.CurrentBuilding`.

Take the default interval and a last frame without a building at 20 s. Today a crash at 170 s loses everything since play began, as no pause has happened. With the new code `nextAutosave` stands at 80, the first frame at or after 80 s saves, and if frames land exactly on the marks the next save falls at 140 s. The same crash then costs 30 s of play.

The delicate part is coming back after a long absence. The clock has moved far past the scheduled moment, so a naive timer would save on the first frame after the resume, possibly before the focus event arrives and decides to reload scene 0. That would overwrite the save made at pause just before a restart that probably reads it, and if the save carries a time stamp, the time away would vanish with it. So leaving the app suspends autosaving, and only the focus handler resumes it. In the reload branch it is explicitly kept suspended, because frames may still run before the scene is replaced.

With a `PauseDelay` of 60 and a pause at 100 s, `nextAutosave` becomes `float.MaxValue`. Focus at 130 s does not reload, since 160 is not below 130, and the next save is set for 190 s. Focus at 170 s reloads, since 160 is below 170, and no save happens in between. The reload decision is the same as today in both cases; only the autosave clock is new.

Focus can also return without any pause, for instance on a desktop where the game keeps running in the background. Simply restarting the countdown there would let someone who switches windows often postpone the save for ever. Taking the `Mathf.Min` of the current schedule and a fresh interval ends a suspension but never delays a save that is already scheduled.

Pause and quit both have to suspend the timer, and their bodies are otherwise the same three calls apart from the last analytics argument. I fold them into `LeaveApp`, which takes that argument and keeps the ranking, save and analytics calls in their present order. The requirement that `main` is set before a pause or quit still holds, so its comment moves along. The periodic save deliberately sends neither ranking points nor an `App_Close` event: it is not a departure, and sending them every minute would distort both. In `Update` the next moment is scheduled before the save runs, so a save that throws is tried again after an interval instead of on each frame.

A test should pin that nothing is saved before a building exists, that one save happens once the interval has passed and none earlier, and that an interval of zero produces none. It should also cover frames run between pause and focus, a short absence and one long enough to reload, and focus toggled without a pause. Any test that lets more than a minute pass during play will now see extra saves, which is the intended difference. The ranking and analytics calls should still occur once per pause or quit, with the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Boots the app through a three-state scene state machine and handles app lifecycle events. On
  * pause or quit it sends the POP ranking, saves the current building and logs an analytics event.
+ * During play it also saves the building at a fixed interval, so that a crash does not lose the
+ * whole session.
  * On regaining focus after a pause longer than Constants.PauseDelay, it reloads scene 0 to
  * restart.
  */
@@ -29,7 +31,13 @@
 
     public float cameraSensibility = 3f;
 
+    // Seconds between automatic saves during play; zero or less turns them off.
+    public float autosaveInterval = 60f;
+
     protected float pauseTimer = float.MaxValue;
+
+    // Moment of the next automatic save; float.MaxValue while autosaving is suspended.
+    protected float nextAutosave = float.MaxValue;
 
     [HideInInspector]
     public Dictionary<int, GOS_AppHelper.CustomADInfo> ADs = new Dictionary<int, GOS_AppHelper.CustomADInfo>();
@@ -46,24 +54,48 @@
         pauseTimer = Time.realtimeSinceStartup;
     }
 
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (main == null || main.CurrentBuilding == null)
+        {
+            // Nothing to save before the game is up; the first countdown starts with the building.
+            nextAutosave = now + autosaveInterval;
+            return;
+        }
+        if (autosaveInterval <= 0f || now < nextAutosave)
+        {
+            return;
+        }
+        // Scheduled before saving, so a save that throws is retried after the interval, not on
+        // every frame.
+        nextAutosave = now + autosaveInterval;
+        SaveGameData.Save(main.CurrentBuilding);
+    }
+
     protected void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            // Reads main.CurrentBuilding, so main must be set before the app is paused or quit.
-            GOS_AppHelper.Instance.Rank_SendRankingPoint(main.CurrentBuilding.Stat.POP, main.CurrentBuilding.Stat.Nickname, null);
-            SaveGameData.Save(main.CurrentBuilding);
-            SocialService.LogAnalytics("App_Close", "Close", "Pause");
+            LeaveApp("Pause");
             Debug.Log("------app pause: " + Time.realtimeSinceStartup);
             pauseTimer = Time.realtimeSinceStartup;
         }
     }
 
+    // Suspends autosaving until focus returns, then sends the ranking, saves and logs the event.
+    // Reads main.CurrentBuilding, so main must be set before the app is paused or quit.
+    private void LeaveApp(string label)
+    {
+        nextAutosave = float.MaxValue;
+        GOS_AppHelper.Instance.Rank_SendRankingPoint(main.CurrentBuilding.Stat.POP, main.CurrentBuilding.Stat.Nickname, null);
+        SaveGameData.Save(main.CurrentBuilding);
+        SocialService.LogAnalytics("App_Close", "Close", label);
+    }
+
     protected void OnApplicationQuit()
     {
-        GOS_AppHelper.Instance.Rank_SendRankingPoint(main.CurrentBuilding.Stat.POP, main.CurrentBuilding.Stat.Nickname, null);
-        SaveGameData.Save(main.CurrentBuilding);
-        SocialService.LogAnalytics("App_Close", "Close", "Close");
+        LeaveApp("Close");
         Debug.Log("------app quit: ");
     }
 
@@ -76,7 +108,15 @@
             // and focus at 130 s does not; float.MaxValue never triggers a reload.
             if (pauseTimer + Constants.PauseDelay < Time.realtimeSinceStartup)
             {
+                // The scene is about to be replaced; leave the save made at pause as it is.
+                nextAutosave = float.MaxValue;
                 SceneManager.LoadScene(0);
+            }
+            else
+            {
+                // Min ends a suspension, but a focus change without a pause never postpones a save
+                // that is already scheduled.
+                nextAutosave = Mathf.Min(nextAutosave, Time.realtimeSinceStartup + autosaveInterval);
             }
             // Back in focus: the next absence is timed from its own pause.
             pauseTimer = float.MaxValue;
